Loading an RMS configuration entry spells out the same fetch-and-convert expression for each of its six ID columns, so the handling of ID values can drift from one column to the next. State that rule only once, with loaded entries and failures unchanged.

For every row, the loop fills a RMSConfigEntryDef from six columns: ID, RMSConfigID, SiteID, UnitID, DataSetID and DataTypeID. Each assignment repeats Convert.ToInt64 around a reader lookup, and four of them bury it inside a wrapper constructor as well. The only things that really differ are the column name and the wrapper type. The conversion is one decision about how an ID is stored, yet it is written six times, so a later change to it has to be made six times without a slip.

I want a small private static method that takes the reader and a column name and returns the long. The wrapper constructors stay at the assignments, because SiteID, UnitID, DataSetID and DataTypeID are separate types, and a generic method could not call their one-argument constructors without a delegate or reflection. That would be heavier than the repetition it removes. I also keep Convert.ToInt64 and do not switch to the reader's GetInt64: the typed getter can reject a column that the provider hands back as a 32-bit integer, while the present conversion accepts it.

Take a row whose SiteID comes back as the int 7. Today it is converted to the long 7 and wrapped in a SiteID; afterwards the same conversion happens one call deeper and the same SiteID results. If UnitID holds DBNull, Convert.ToInt64 throws InvalidCastException today and still does, leaving the loop at the same column, since the assignments keep their order. A misspelt or absent column still fails in the reader's own indexer.

Read keeps its signature, so the recent measurement form, which calls it with two nulls, needs no change. The main risk is pairing a column name with the wrong field, which the compiler cannot catch because every name is just a string. A test should therefore store an entry with five different reference values, read it back and check each field separately, along with the generated ID.

@@ -44,12 +44,12 @@
                 while (reader.Read())
                 {
                     RMSConfigEntryDef config = new RMSConfigEntryDef();
-                    config.id = Convert.ToInt64(reader["ID"]);
-                    config.rmsConfigID = Convert.ToInt64(reader["RMSConfigID"]);
-                    config.siteID = new SiteID(Convert.ToInt64(reader["SiteID"]));
-                    config.unitID = new UnitID(Convert.ToInt64(reader["UnitID"]));
-                    config.dataSetID = new DataSetID(Convert.ToInt64(reader["DataSetID"]));
-                    config.dataTypeID = new DataTypeID(Convert.ToInt64(reader["DataTypeID"]));
+                    config.id = ReadIDColumn(reader, "ID");
+                    config.rmsConfigID = ReadIDColumn(reader, "RMSConfigID");
+                    config.siteID = new SiteID(ReadIDColumn(reader, "SiteID"));
+                    config.unitID = new UnitID(ReadIDColumn(reader, "UnitID"));
+                    config.dataSetID = new DataSetID(ReadIDColumn(reader, "DataSetID"));
+                    config.dataTypeID = new DataTypeID(ReadIDColumn(reader, "DataTypeID"));
                     configEntryDefs.Add(config);
                 }
             }
@@ -103,6 +103,13 @@
             return toReturn.ToArray();
         }
 
+        // Every ID column of a row is read through here. The value is converted rather than cast,
+        // so the column may come back as any integer type.
+        private static long ReadIDColumn(IDataReader reader, string column)
+        {
+            return Convert.ToInt64(reader[column]);
+        }
+
         public void Update(IDatabaseTransaction trans, RMSConfigEntryDef d)
         {
             // Update rewrites every reference column of the row, including RMSConfigID, so an
